A few spots in the plan editor still use hand-rolled index loops and foreach-with-early-return blocks for simple list work: building the display order of the schema checks, and finding the first stage or task whose name is duplicated. They are longer and harder to read than they need to be. The rest of the form already uses LINQ for this kind of query, so these spots should read the same way. Results, order and return values must not change.

The parameterless constructor orders the schema checks with two for loops that step by 2. The first starts at index 0 and the second at index 1, and each appends allProgressChecks[i] to validProgressChecks. The point is "even positions first, then odd positions", but the reader has to work that out from the loop bounds and increments. FirstDuplicateStageName and FirstDuplicateTaskName are full getters. Each walks progress.Stages in a foreach and returns the BestName of the first failing item, or null after the loop. The task version already uses FirstOrDefault on each stage's Tasks, so it ends up half LINQ and half loop. The BackTranslationChecks property right next to it is a plain query expression, so the style within this region is mixed.

I want each of these to state its intent in one expression. For the ordering, two AddRange calls using the index-aware overload of Where keep the two passes visible. The first filters on index % 2 == 0 and the second on index % 2 == 1. A single OrderBy on index % 2 would also work because OrderBy is stable, but it hides the "two passes" idea that the comment describes. For the duplicates, FirstOrDefault with the negated uniqueness check, followed by ?.BestName, gives exactly "first failing item's name or null". For tasks, SelectMany over progress.Stages flattens the tasks in stage order and then task order, which is the same order the nested loop visits. Both properties become expression-bodied. Their names, types and the FirstDuplicateName combination that uses them stay the same.

Short-circuiting is preserved. FirstOrDefault stops at the first match, and SelectMany is lazy, so IsTaskNameUnique is not called on tasks after the first duplicate. That matches the early return today. With an empty plan, both properties still return null. With no checks or a single check, the Where passes yield nothing or just index 0, the same as the loops. The comment above the reordering talks about "every second item". I rewrite it to describe even and odd positions, since that wording now matches the code, and I keep the A, C, E, B, D example. The file already imports System.Linq, so no import is needed.

Two examples. With schema checks A, B, C, D, E, the old loops add A, C, E and then B, D. The new code adds the elements at indices 0, 2, 4 and then 1, 3, which is again A, C, E, B, D. Suppose the plan has stage 1 with tasks t1 (unique) and t2 (duplicate) and stage 2 with t3 (duplicate). The old getter returns t2's BestName from the first stage. The flattened sequence is t1, t2, t3, and FirstOrDefault stops at t2, so the new one returns the same name.

A test should pin the check order for an odd-length list and check that FirstDuplicateTaskName reports the earliest stage's duplicate when a later stage also has one. The same test should check that FirstDuplicateName still prefers a stage duplicate over a task duplicate.

@@ -235,17 +235,10 @@
             // Start by getting the list of all stage checks per known check type
             var allProgressChecks = BasicChecks.GetAllChecks(CheckType.Schema).ToList();
 
-            // Reorders the check list by taking every second item from index 0, then every second
-            // item from index 1; for checks A, B, C, D, E the result is A, C, E, B, D.
-            for (var i = 0; i < allProgressChecks.Count; i += 2)
-            {
-                validProgressChecks.Add(allProgressChecks[i]);
-            }
-
-            for (var i = 1; i < allProgressChecks.Count; i += 2)
-            {
-                validProgressChecks.Add(allProgressChecks[i]);
-            }
+            // Reorders the check list: checks at even positions first, then checks at odd
+            // positions; for checks A, B, C, D, E the result is A, C, E, B, D.
+            validProgressChecks.AddRange(allProgressChecks.Where((check, index) => index % 2 == 0));
+            validProgressChecks.AddRange(allProgressChecks.Where((check, index) => index % 2 == 1));
         }
 
 
@@ -444,40 +437,15 @@
         /// Yields the best name of the first stage, in plan order, for which IsStageNameUnique is
         /// false, or null when every stage name passes.
         /// </summary>
-        private string FirstDuplicateStageName
-        {
-            get
-            {
-                foreach (var stage in progress.Stages)
-                {
-                    if (!IsStageNameUnique(stage))
-                    {
-                        return stage.BestName;
-                    }
-                }
-                return null;
-            }
-        }
+        private string FirstDuplicateStageName =>
+            progress.Stages.FirstOrDefault(stage => !IsStageNameUnique(stage))?.BestName;
 
         /// <summary>
         /// Walks stages in order and returns the best name of the first task in the earliest stage
         /// that fails IsTaskNameUnique, or null if none fail.
         /// </summary>
-        private string FirstDuplicateTaskName
-        {
-            get
-            {
-                foreach (var stage in progress.Stages)
-                {
-                    var badTask = stage.Tasks.FirstOrDefault(task => !IsTaskNameUnique(task));
-                    if (badTask != null)
-                    {
-                        return badTask.BestName;
-                    }
-                }
-                return null;
-            }
-        }
+        private string FirstDuplicateTaskName =>
+            progress.Stages.SelectMany(stage => stage.Tasks).FirstOrDefault(task => !IsTaskNameUnique(task))?.BestName;
 
         /// <summary>
         /// Lazy query over the checks of every stage that keeps back translation chapter/verse and
